The scroll view only moves when its scroll-bar thumbs are dragged. A press and drag on the content area does nothing, and the view has no inertia after release. The deceleration settings, the move sensitivity and the tracking, dragging and decelerating flags are declared but never used. The content-tap hook `Click` is never called. Being a "touch" scroll view, it should follow a finger or mouse dragged across the content, glide to a stop after a flick, and report a plain tap to subclasses in content coordinates. Scrolling must stay within the content bounds on the axes the scroll type allows.

Today Draw sizes the viewport and draws the content inside two nested groups offset by `_ScrollPosition`. It then works out the thumbs and handles three mouse events. MouseDown captures the view only when the press lands on a bar track whose thumb is non-empty. MouseDrag moves the view only when the capture is `VerticalBar` or `HorizontalBar`. MouseUp releases the capture. Nothing ever sets `_CaptureCtrl` to `Contain`, although that is the enum's first value and its default. So a press inside the viewport falls through every branch and the content cannot be dragged. The class also carries `_IsTracking`, `_IsDragging`, `_IsDecelerating`, `_DecelerationRate` and `_MoveSensitive`, and none of them is read or written. `Click(int x, int y)` is documented as a hook, but nothing calls it. The pieces for touch scrolling exist as names only.

I want four behaviours. A press in the viewport starts tracking. Once the pointer has moved more than `_MoveSensitive` pixels along an axis the scroll type allows, tracking becomes a drag that keeps the content under the pointer. A release shortly after movement carries on at the measured speed and slows by `_DecelerationRate`. A release with no real movement is a tap, passed to `Click` in content coordinates.

The press goes in the existing MouseDown chain as a third branch, after the vertical and horizontal bar tests. The bar tracks sit outside the viewport rect, in the strips freed for them, so the order decides nothing for overlapping areas; it just keeps bar presses first. The branch records the mouse and scroll positions in `_CaptureMousePos` and `_CaptureScrollPos`, exactly as the bar branches do. It sets `_CaptureCtrl` to `Contain`, sets `_IsTracking`, takes the capture through `UiManager` and uses the event. Because the content is drawn before this handler runs, a control inside `DrawContain` that consumes the press probably keeps it, and the view then never tracks. That is the behaviour I want for buttons inside the content.

The drag reuses the existing approach of measuring from the mouse-down position rather than from the previous frame. The delta is `Event.current.mousePosition - _CaptureMousePos`, and its component on any axis the scroll type does not allow is zeroed. Until its magnitude exceeds `_MoveSensitive` the press is still a possible tap, and the content does not move. After that the target is `_CaptureScrollPos - delta`, clamped. The offset is kept from the original press point, not from the point where the threshold was crossed, so the content stays under the finger instead of lagging by the sensitivity.

Clamping needs to be more general than in the bar drag. The bar drag only runs when content exceeds the viewport, so its "content minus viewport" bound is always positive. A content drag can start when the content is smaller than the viewport, and there the bound must be 0 and not negative. A new `ClampScroll` limits each allowed axis to between 0 and the larger of 0 and content minus viewport. It leaves a disallowed axis untouched, so a vertical view never overwrites an x offset a subclass may have set. I leave the bar-drag clamping as it is; it is correct for its case, and this task is about the content.

Speed comes from the scroll positions, not the raw mouse positions, so clamping and axis masking are already applied. On each drag sample I divide the scroll change by the time since the last sample, from `Time.realtimeSinceStartup`, and blend it into `_ScrollVelocity` with a weight of 0.8 to smooth jitter. For example, with samples 16 ms apart and a finger moving up 10 pixels each time, each raw sample is 625 pixels per second. The blended speed goes from 0 to 500 and then to 600. On release, deceleration starts only if the last sample is no older than `_ReleaseHoldTime` (0.1 s) and the speed is at least `_MinDecelerationSpeed` (10 px/s). A finger that stops and then lifts should not throw the content.

`_DecelerationRate` sits beside `DecelerationRateNormal` at 0.998 and `DecelerationRateFast` at 0.99. Those read like per-millisecond factors, so I apply it as `Mathf.Pow(_DecelerationRate, deltaTime * 1000)`. At the default 0.992, a 16 ms frame multiplies the speed by about 0.879, and a release at 1000 px/s moves 16 pixels in that first frame. The scroll fields are truncated to int, as every assignment to them shows, so the gliding position is kept unrounded in a separate vector and copied down each step. Otherwise slow speeds would round to no movement. When clamping stops an axis at an edge, that axis's speed is zeroed, and the glide ends once the overall speed falls below the minimum.

Where to step the glide is the main design choice. `Tick(float deltaTime)` looks like the natural place, but subclasses override it, and the map scroll view does. Such an override probably does not call the base, which would silently turn inertia off there. So I step it in Draw, only on `EventType.Repaint`, which comes once per frame, using `Time.deltaTime`. The step runs before the content groups begin, so the content is drawn at the new position that same frame. Tick stays empty and its signature is unchanged.

Any press that lands on this view stops a running glide: on the content, on a thumb or on a blank track. Otherwise the glide and the new drag would fight over `_ScrollPosition`. A small `StopDeceleration` clears the flag and the speed, and all three MouseDown branches call it. A press elsewhere on screen does not stop the glide, because those branches do not run for it.

The tap offset is the press position minus the viewport origin plus the scroll position. I use `_CaptureMousePos` for it because that is in the same space as the viewport rect; the existing bar hit tests compare exactly that kind of point with rects built from it. Take a 200 by 200 control at the origin with the test's 180 by 800 content and a 20-pixel vertical bar. The viewport is 180 by 200 and the y range is 0 to 600. Today a press at (100, 150) followed by a drag to (100, 90) changes nothing. With the new behaviour it scrolls to y 60. Pressing and lifting at (100, 150) while at y 60 then calls `Click(100, 210)`. Dragging downward from y 0 stays at 0.

The MouseUp branch keeps its current effect for bar captures: it clears `_CaptureMousePos`, releases the capture and uses the event. For a `Contain` capture it first decides between glide and tap, then clears `_IsTracking` and `_IsDragging`. The drag branch for `Contain` uses the event while it holds the capture. The bar branches there stay as they are, so the comment that only thumb captures move the view has to change. So do the MouseUp comment, the `Click` summary and the file header.

The new state fields are protected rather than public, so Unity does not serialize them into this `[Serializable]` control. Saved layouts therefore keep their current shape, and none of the existing public fields changes. The test fixture's use of `_ContentSize` and `_ScrollbarVertical.mWidth` is unaffected.

A test should pin a few cases. Movement within `_MoveSensitive` must not scroll, and releasing it must call `Click` with content coordinates. Dragging beyond the threshold must clamp to 0 and to content minus viewport, and to 0 on both ends when the content fits. A vertical view must ignore horizontal movement. A glide must stop at an edge and when a new press lands on the view. The existing thumb drag must still move by the mouse travel divided by the ratio.

@@ -1,10 +1,14 @@
 /*
  * A scroll view that clips its content to its rect, shifts the content by _ScrollPosition, and
- * draws scroll bars whose thumbs can be dragged. Init may swap in the prefab's bars and starts
- * gesture listening, and BeforeDraw sets each bar's track start. Draw then sizes the viewport,
- * renders the content through DrawContain, sizes and places the thumbs, and handles mouse down,
- * drag and up. Pressing a bar captures the control through UiManager, so later drag events reach
- * this view until mouse up releases the capture.
+ * draws scroll bars whose thumbs can be dragged. The content itself can also be dragged like a
+ * touch surface: it follows the pointer once it has moved more than _MoveSensitive pixels, keeps
+ * gliding after a quick release and slows by _DecelerationRate, and a press released without
+ * moving is reported to Click as a tap in content coordinates. Init may swap in the prefab's bars
+ * and starts gesture listening, and BeforeDraw sets each bar's track start. Draw then sizes the
+ * viewport, steps any glide on repaint, renders the content through DrawContain, sizes and places
+ * the thumbs, and handles mouse down, drag and up. Pressing a bar or the content captures the
+ * control through UiManager, so later drag events reach this view until mouse up releases the
+ * capture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,11 @@
 
     protected int _MoveSensitive = 5;
 
+    /// <summary>
+    /// Content touch state: tracking from a press on the content until release, dragging once the
+    /// pointer has moved past _MoveSensitive, and decelerating while the content glides on after
+    /// a quick release.
+    /// </summary>
     protected bool _IsTracking;
 
     protected bool _IsDecelerating;
@@ -75,6 +84,32 @@
     /// Records which part the mouse went down on; it is set on mouse down and kept after release.
     /// </summary>
     protected ECaptureCtrl _CaptureCtrl = ECaptureCtrl.Contain;
+
+    /// <summary>
+    /// Content drags: the scroll position and time of the last drag sample, and the scroll speed
+    /// in pixels per second measured from those samples. The speed carries on after release.
+    /// </summary>
+    protected Vector2 _LastDragScroll = default(Vector2);
+
+    protected float _LastDragTime;
+
+    protected Vector2 _ScrollVelocity = default(Vector2);
+
+    /// <summary>
+    /// The unrounded scroll position while decelerating, so slow speeds still add up.
+    /// </summary>
+    protected Vector2 _DeceleratePos = default(Vector2);
+
+    /// <summary>
+    /// Below this speed, in pixels per second, a glide does not start or comes to a stop.
+    /// </summary>
+    protected float _MinDecelerationSpeed = 10f;
+
+    /// <summary>
+    /// A release that comes longer than this many seconds after the last drag sample is treated
+    /// as a pointer held still and does not start a glide.
+    /// </summary>
+    protected float _ReleaseHoldTime = 0.1f;
 
     public override void Init()
     {
@@ -116,6 +151,12 @@
         {
             rect.width -= _ScrollbarVertical.GetWidth();
             rect.height -= _ScrollbarHorizontal.GetHeight();
+        }
+        // A glide is stepped once per frame on repaint, before the content is drawn, so the
+        // content shows this frame's position.
+        if (Event.current.type == EventType.Repaint)
+        {
+            UpdateDeceleration(rect, Time.deltaTime);
         }
         GUI.BeginGroup(rect);
         // The outer group clips to the viewport, and the inner group starts at minus the scroll
@@ -252,6 +293,7 @@
             // the vertical test misses.
             if (hasVerticalBar && !(verticalThumb.height <= 0) && verticalTrack.Contains(mousePos))
             {
+                StopDeceleration();
                 _CaptureMousePos = mousePos;
                 _CaptureScrollPos = _ScrollPosition.GetVector();
                 if (verticalThumb.Contains(mousePos))
@@ -269,6 +311,7 @@
             }
             else if (hasHorizontalBar && !(horizontalThumb.width <= 0) && horizontalTrack.Contains(mousePos))
             {
+                StopDeceleration();
                 _CaptureMousePos = mousePos;
                 _CaptureScrollPos = _ScrollPosition.GetVector();
                 if (horizontalThumb.Contains(mousePos))
@@ -283,13 +326,48 @@
                 Debug.Log("Down In the bar");
                 Event.current.Use();
             }
+            else if (rect.Contains(mousePos))
+            {
+                // A press inside the viewport that no bar took starts tracking the content. It
+                // only becomes a drag once the pointer moves past _MoveSensitive.
+                StopDeceleration();
+                _CaptureMousePos = mousePos;
+                _CaptureScrollPos = _ScrollPosition.GetVector();
+                _CaptureCtrl = ECaptureCtrl.Contain;
+                _IsTracking = true;
+                _IsDragging = false;
+                Singleton<UiManager>.Instance().SetCaptureCtrl(this);
+                Event.current.Use();
+            }
         }
         else if (Event.current.type == EventType.MouseUp)
         {
-            // Only the capturing view answers mouse up; it clears the start mouse position and
-            // releases the capture.
+            // Only the capturing view answers mouse up. A content drag released quickly keeps
+            // gliding, and a content press that never became a drag is passed to Click as a tap.
+            // Then the start mouse position is cleared and the capture released.
             if (Singleton<UiManager>.Instance().GetCaptureCtrl() == this)
             {
+                if (_CaptureCtrl == ECaptureCtrl.Contain)
+                {
+                    if (_IsDragging)
+                    {
+                        if (Time.realtimeSinceStartup - _LastDragTime <= _ReleaseHoldTime && _ScrollVelocity.magnitude >= _MinDecelerationSpeed)
+                        {
+                            _DeceleratePos = _ScrollPosition.GetVector();
+                            _IsDecelerating = true;
+                        }
+                        else
+                        {
+                            StopDeceleration();
+                        }
+                    }
+                    else if (_IsTracking)
+                    {
+                        Click((int)(_CaptureMousePos.x - rect.x + _ScrollPosition.x), (int)(_CaptureMousePos.y - rect.y + _ScrollPosition.y));
+                    }
+                    _IsTracking = false;
+                    _IsDragging = false;
+                }
                 _CaptureMousePos = Vector2.zero;
                 Singleton<UiManager>.Instance().ReleaseCaptureCtrl();
                 Event.current.Use();
@@ -297,7 +375,8 @@
         }
         else if (Event.current.type == EventType.MouseDrag && Singleton<UiManager>.Instance().GetCaptureCtrl() == this)
         {
-            // Only thumb captures move the view, and the ratio check guards the division.
+            // Thumb captures move the view by the ratio, and the ratio check guards the division.
+            // Content captures are handled after them.
             if (_CaptureCtrl == ECaptureCtrl.VerticalBar && hasVerticalBar && !(verticalThumb.height <= 0) && verticalRatio != 0f)
             {
                 // Mouse travel divided by the ratio gives content travel: with a ratio of 0.25, a
@@ -328,6 +407,108 @@
                     _ScrollPosition.x = (int)(_ContentSize.width - rect.width);
                 }
             }
+            if (_CaptureCtrl == ECaptureCtrl.Contain)
+            {
+                // Movement on an axis the scroll type does not allow is ignored. The content keeps
+                // its offset from the press point, so it stays under the pointer.
+                Vector2 dragDelta = Event.current.mousePosition - _CaptureMousePos;
+                if (!CanScrollHorizontal())
+                {
+                    dragDelta.x = 0f;
+                }
+                if (!CanScrollVertical())
+                {
+                    dragDelta.y = 0f;
+                }
+                if (!_IsDragging && dragDelta.magnitude > _MoveSensitive)
+                {
+                    _IsDragging = true;
+                    _LastDragScroll = _ScrollPosition.GetVector();
+                    _LastDragTime = Time.realtimeSinceStartup;
+                    _ScrollVelocity = Vector2.zero;
+                }
+                if (_IsDragging)
+                {
+                    Vector2 target = ClampScroll(_CaptureScrollPos - dragDelta, rect);
+                    _ScrollPosition.x = (int)target.x;
+                    _ScrollPosition.y = (int)target.y;
+                    // The speed is measured from the clamped scroll positions and smoothed
+                    // toward each new sample.
+                    float now = Time.realtimeSinceStartup;
+                    float elapsed = now - _LastDragTime;
+                    if (elapsed > 0f)
+                    {
+                        Vector2 sample = (target - _LastDragScroll) / elapsed;
+                        _ScrollVelocity = Vector2.Lerp(_ScrollVelocity, sample, 0.8f);
+                        _LastDragScroll = target;
+                        _LastDragTime = now;
+                    }
+                }
+                Event.current.Use();
+            }
+        }
+    }
+
+    protected bool CanScrollVertical()
+    {
+        return _ScrollType == UiScrollType.Vertical || _ScrollType == UiScrollType.Both;
+    }
+
+    protected bool CanScrollHorizontal()
+    {
+        return _ScrollType == UiScrollType.Horizontal || _ScrollType == UiScrollType.Both;
+    }
+
+    /// <summary>
+    /// Limits each axis the scroll type allows to between 0 and content size minus viewport size,
+    /// or to 0 when the content fits. Other axes are left as they are.
+    /// </summary>
+    protected Vector2 ClampScroll(Vector2 pos, Rect viewport)
+    {
+        if (CanScrollHorizontal())
+        {
+            pos.x = Mathf.Clamp(pos.x, 0f, Mathf.Max(0f, _ContentSize.width - viewport.width));
+        }
+        if (CanScrollVertical())
+        {
+            pos.y = Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, _ContentSize.height - viewport.height));
+        }
+        return pos;
+    }
+
+    protected void StopDeceleration()
+    {
+        _IsDecelerating = false;
+        _ScrollVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the content on by the glide speed and slows it by _DecelerationRate per millisecond.
+    /// An axis that reaches an edge stops, and the glide ends below _MinDecelerationSpeed.
+    /// </summary>
+    protected void UpdateDeceleration(Rect viewport, float deltaTime)
+    {
+        if (!_IsDecelerating || deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector2 moved = _DeceleratePos + _ScrollVelocity * deltaTime;
+        Vector2 clamped = ClampScroll(moved, viewport);
+        if (clamped.x != moved.x)
+        {
+            _ScrollVelocity.x = 0f;
+        }
+        if (clamped.y != moved.y)
+        {
+            _ScrollVelocity.y = 0f;
+        }
+        _DeceleratePos = clamped;
+        _ScrollPosition.x = (int)clamped.x;
+        _ScrollPosition.y = (int)clamped.y;
+        _ScrollVelocity *= Mathf.Pow(_DecelerationRate, deltaTime * 1000f);
+        if (_ScrollVelocity.magnitude < _MinDecelerationSpeed)
+        {
+            StopDeceleration();
         }
     }
 
@@ -344,7 +525,8 @@
     }
 
     /// <summary>
-    /// Empty hook for subclasses.
+    /// Called when the content is tapped: pressed and released without moving past
+    /// _MoveSensitive. x and y are in content coordinates. Empty hook for subclasses.
     /// </summary>
     protected virtual void Click(int x, int y)
     {
